IReadOnlyDictionary forgets how its source dictionary compares keys. Wrap a case-insensitive dictionary and ContainsKey and the indexer only accept the exact spelling, though the source accepts any. A source whose comparer is stricter than the default can even make the constructor throw over duplicate keys.

The wrapper should treat keys as equal exactly when its source does: in lookups, in Except, and in the dictionary returned by ToDictionary, which should therefore reject selected keys that clash under that rule. Dictionaries with the default comparer must behave as they do today, and a null source must still throw ArgumentNullException.

The constructor builds its private copy with `dictionary.ToDictionary(entry => entry.Key, entry => entry.Value)`. That LINQ overload takes no comparer, so the result always uses the default one for the key type. The comment above the line admits as much. The class presents itself as a snapshot of its source, yet the snapshot can answer a key lookup differently from the dictionary it was taken from, and that is the root of the problem.

Take a `Dictionary<string, long>` built with `StringComparer.OrdinalIgnoreCase` and holding "Attack" with 5. The source answers true to `ContainsKey("attack")`. The wrapper today answers false, and its indexer throws KeyNotFoundException for the same key. Once the comparer travels with the copy, `ContainsKey("attack")` is true and the indexer gives 5, matching the source. The stored key keeps its original spelling, "Attack", because the entries themselves are copied as they are.

The opposite case is worse, because it fails at construction. If the source compares keys more strictly than the default, for example by reference, it may legally hold two separate string objects that both read "Attack". Copying those under the default comparer makes the second one a duplicate, and ToDictionary throws ArgumentException. With the source's own comparer the copy cannot collide, as long as that comparer is consistent, since the source has already accepted every key under the same rule.

The direct remedy is to pass the source's `Comparer` as the third argument of the same ToDictionary call. I considered the `Dictionary` constructor that takes a dictionary and a comparer, but staying with ToDictionary keeps the copying path, including the way a null source is rejected. That last point needs care: plain `dictionary.Comparer` would be evaluated first and throw NullReferenceException for a null source. Writing `dictionary?.Comparer` hands a null comparer to ToDictionary, which then rejects the null source with ArgumentNullException as it does now.

Fixing the constructor alone would leave a leak in the wrapper's own ToDictionary. It also calls the overload without a comparer, so whatever it returns falls back to the default rule. That matters because the program does wrap such results again: a StaticItem is built from `Status.ToDictionary(...)`, and a `Status` wrapper is built from a plain dictionary of the same shape. An item copied that way would lose the rule on the second hop even with a correct constructor. Passing `_backingDictionary.Comparer` closes that gap.

The key selector there returns `T1`, the same type as the stored keys, so the comparer always fits. There is one consequence a caller could notice. If a selector maps two entries to keys that differ by default but are equal under the carried comparer, the call now throws ArgumentException where it used to succeed. I think that is right, since the result is meant to follow the same rule, and the selectors used in the program simply return `kvp.Key` or `entry.Key`, which cannot clash. I will say it in the summary so that nobody is surprised.

Except is the less obvious spot. It compares whole `KeyValuePair` values with their default equality, which compares the key with the key's own `Equals` and knows nothing of the dictionary. Using the example again, subtracting a sequence that contains "attack" with 5 today still returns "Attack" with 5, as though nothing matched. Under the new lines that pair is removed and the result is empty. Subtracting "attack" with 7 still leaves "Attack" with 5, because the values differ.

LINQ's Except accepts an equality comparer for its elements, so a small private nested class is enough. It holds the key comparer, asks it about the keys and uses `object.Equals` for the values. I choose `object.Equals` over a default value comparer because it is closest to how the pair structure compares its fields now, and it copes with null values. For the key types and the default comparer the program ordinarily uses, such as string and int, the outcome is the same as today.

The hash code has to agree with that equality, so it must come from the key comparer as well: "Attack" and "attack" need the same hash or the set lookup inside Except would miss the match. I hash only the key. Keys within the dictionary are already distinct, so adding the value would gain little. A null key needs a guard, because the second sequence may come from anywhere and can contain a default pair, while comparers such as the `StringComparer` ones throw on null in GetHashCode. Returning 0 there keeps such a pair harmless, as it is today.

I prefer creating this comparer inside Except to storing it in a field. It is a tiny object, the method is probably called rarely, and a field would have to be set in both constructors for no visible benefit. Reading the rule from `_backingDictionary.Comparer` in each place also means there is a single source of truth. Except stays lazy as well, since it still returns the LINQ query directly.

Several comments need to follow the behaviour. The one in the constructor becomes false and has to say the reverse, with a word on why the null-conditional access is there. The header, the indexer summary and ContainsKey should say whose comparer decides, because someone who checks ContainsKey before indexing needs both to use one rule.

Tests should pin the case-insensitive example through ContainsKey, the indexer, ToDictionary and Except, including the pair with a different value. They should also cover a source using a reference comparer with two equal strings, which must now wrap without an exception, a null source, which must still give ArgumentNullException, and a pair with a null key passed to Except on a case-insensitive wrapper. A final check with an ordinary dictionary should confirm that "attack" is still not found where only "Attack" is stored.

@@ -3,7 +3,8 @@
  * are not seen, and that allow only reads. IReadOnlyDictionary here is a class in this namespace,
  * not the framework interface, and implements only enumeration of pairs. Its ContainsKey, indexer,
  * ToDictionary, Sum and Except forward to the private copy. The copies are shallow, so keys and
- * values are the same objects as in the source.
+ * values are the same objects as in the source. The dictionary copy also keeps the key comparer of
+ * its source, and ContainsKey, the indexer, ToDictionary and Except all compare keys with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// A missing key throws KeyNotFoundException, as with Dictionary, so check ContainsKey
-        /// first.
+        /// first. Both look the key up with the comparer of the source dictionary.
         /// </summary>
         public T2 this[T1 key] {
             get {
@@ -63,9 +64,13 @@
 
         public IReadOnlyDictionary(Dictionary<T1, T2> dictionary)
         {
-            // The copy uses the default key comparer, not any custom comparer of the source
-            // dictionary.
-            _backingDictionary = dictionary.ToDictionary(entry => entry.Key, entry => entry.Value);
+            // The copy keeps the key comparer of the source dictionary, so both agree on which
+            // keys are equal. The null-conditional access leaves it to ToDictionary to reject a
+            // null dictionary with ArgumentNullException.
+            _backingDictionary = dictionary.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value,
+                dictionary?.Comparer);
         }
 
         /// <summary>
@@ -77,9 +82,13 @@
             return _backingDictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// The result uses the same key comparer as this dictionary. Selected keys that are equal
+        /// under it throw ArgumentException.
+        /// </summary>
         public Dictionary<T1, T2> ToDictionary(System.Func<KeyValuePair<T1, T2>, T1> keyFunc, System.Func<KeyValuePair<T1, T2>, T2> valueFunc)
         {
-            return _backingDictionary.ToDictionary(keyFunc, valueFunc);
+            return _backingDictionary.ToDictionary(keyFunc, valueFunc, _backingDictionary.Comparer);
         }
 
         public int Sum(System.Func<KeyValuePair<T1, T2>, int> addedFunc)
@@ -87,9 +96,13 @@
             return _backingDictionary.Sum(addedFunc);
         }
 
+        /// <summary>
+        /// Pairs match when their keys are equal under the comparer of this dictionary and their
+        /// values are equal.
+        /// </summary>
         public IEnumerable<KeyValuePair<T1, T2>> Except(IEnumerable<KeyValuePair<T1, T2>> second)
         {
-            return _backingDictionary.Except(second);
+            return _backingDictionary.Except(second, new PairComparer(_backingDictionary.Comparer));
         }
 
         IEnumerator<KeyValuePair<T1, T2>> IEnumerable<KeyValuePair<T1, T2>>.GetEnumerator()
@@ -97,6 +110,9 @@
             return _backingDictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Looks the key up with the comparer of the source dictionary.
+        /// </summary>
         internal bool ContainsKey(T1 key)
         {
             return _backingDictionary.ContainsKey(key);
@@ -106,5 +122,29 @@
         {
             return _backingDictionary.GetEnumerator();
         }
+
+        /// <summary>
+        /// Compares pairs by key, using the key comparer of the dictionary, and then by value.
+        /// </summary>
+        private class PairComparer : IEqualityComparer<KeyValuePair<T1, T2>>
+        {
+            private IEqualityComparer<T1> _keyComparer;
+
+            public PairComparer(IEqualityComparer<T1> keyComparer)
+            {
+                _keyComparer = keyComparer;
+            }
+
+            public bool Equals(KeyValuePair<T1, T2> x, KeyValuePair<T1, T2> y)
+            {
+                return _keyComparer.Equals(x.Key, y.Key) && object.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<T1, T2> pair)
+            {
+                // Pairs from outside may have a null key, which some comparers refuse to hash.
+                return pair.Key == null ? 0 : _keyComparer.GetHashCode(pair.Key);
+            }
+        }
     }
 }
